Reading a Java member declaration goes wrong for ordinary Java. An annotation before or among the modifiers, such as `@SuppressWarnings("unchecked")` or `@Override`, gets taken for the member's name, hides its access, or ends up in its return type. A field whose initializer makes a call is given the called method's name, and a method named like its return type loses that type. The name, access, modifiers and return type should come out right in all these cases, with annotations in none of them, because the converted C++ rests on them. Plain declarations must read as they do now.

The name, the access and the return type of a declaration are all found from one landmark, the first opening parenthesis. `GetName` takes the identifier that stands before it, and `StripParameters` cuts the text there for the access and the return type. That is right only when the first parenthesis opens the parameter list. Java offers two common ways for it to be something else: an annotation with arguments, and a field initializer that calls something.

Take `@SuppressWarnings("unchecked") public List<T> copy()`. Under the present lines `GetName` stops at the annotation's parenthesis and answers `SuppressWarnings`. `GetAccessModifier` searches only `@SuppressWarnings`, so it finds no access and returns an empty string. `GetReturnType` looks for that wrong name in the same short text, finds it at index 1 and returns `@`. Under the new lines the same declaration gives `copy`, `public` and `List<T>`, with `public` as its modifiers.

An annotation without arguments fails more quietly. For `@Override public String name()` the name and the access are right today, but the modifier loop tests the start of the text against its known words, and none of them begins with an at sign. Nothing is skipped, the modifiers come back empty, and the return type is `@Override public String`. `TypeSearch` keeps both results of that call, so a bad type probably travels on from there. I still have to check whether its callers drop annotations before they pass a declaration in; even if some do, this class should read a legal declaration by itself.

The second misreading concerns fields. For `private int limit = Math.max(1, 2);` the parenthesis is looked for first and the equals sign only when there is none, so the name comes out as `max`. What ends the declared part is whichever comes first of the parenthesis, the equals sign and the semicolon. A method reaches its parenthesis before any equals sign, and a field with an initializer reaches the equals sign first, so the earliest of the three is right for both. I put that rule into one helper, `GetHead`, in place of `StripParameters`, so the name, the access and the return type can no longer disagree about where the declaration's head ends.

The third misreading is in the last step of `GetReturnType`, which searches for the name from the start of the text. For `public Color Color()` the first `Color` is the type, at index 0, and the test for an index above zero turns that into an empty return type, as if the method were a constructor. The name is by definition the last thing in the head, so I measure back from the end: the head `Color Color` less five characters, trimmed, leaves `Color`. A real constructor such as `public Color(int rgb)` has the head `Color`, nothing remains before the name, and the result is still empty.

For the annotations I considered cleaning the declaration once, in the callers. They reach this class through several separate calls, though, and each would have to remember to do it. Skipping annotations inside `SkipModifiers` suits Java's grammar better, because an annotation can stand anywhere among the modifiers: `public @Nullable static String find()` is legal. The loop already repeats until a round skips nothing, so trying an annotation at the start of each round covers any order and any number of them. They are not put into `found`, so the modifiers a caller receives remain plain keywords separated by spaces.

The end of an annotation needs some care. Its arguments can hold nested annotations, and its strings can hold parentheses, as in `@Named("a)")`. Counting parentheses alone would stop inside that string, so the new search for the closing one passes over string and character literals, including escaped quotes. If the parenthesis is never closed, `SkipAnnotation` hands the text back unchanged. The loop compares lengths to decide whether something was skipped, so in that case it ends normally and cannot run forever. The pair `@interface` is the one use of the at sign that is not an annotation, and it is left where it stands.

`GetName` now has to go through `SkipModifiers` to get past the annotations, and it discards the modifiers that come back. Neither a Java method nor a field can be named after one of those keywords, so skipping them first cannot swallow a legitimate name. When nothing is left before the end of the head, it still answers with an empty string, as it does today.

For the access I could read the skipped modifiers alone, which would be tidier. The present search, however, finds `public` anywhere before the parenthesis, even behind a word the modifier list does not know. I keep that reach by searching the modifiers together with the head of what follows them. The order of the three access words and the word search itself stay as they are, and the initializer of a field no longer takes part in the search.

I leave two things alone. An annotation placed after a method's type parameters, as in `public <T> @Nullable T first()`, belongs to the return type and still comes back with it. Brackets written after a field's name, as in `int values[]`, are a separate question about where the array part of a type should go. Neither is an annotation among the modifiers, and settling them here would mix a different decision into this one.

The public signatures do not change, so every call in `TypeSearch` compiles as before. What a caller can notice is limited to the misread declarations: other names, an access where there was none, modifiers where the string was empty, and return types without annotations. Name parts are asked for through a call of their own, and I expect it to gain from the corrected name as well, though that should be confirmed.

A test should pin down the examples above with all their parts: the annotation with arguments, `@Override`, an annotation between two modifiers, a closing parenthesis inside an annotation's string, the field initialized by `Math.max`, and the method `Color` that returns a `Color`. Next to them belong a constructor, a plain method and a plain field, to show that declarations read correctly today still give the same answers.

@@ -176,15 +176,9 @@
         /// </summary>
         public static string GetName(string declaration)
         {
-            int end = declaration.IndexOf('(');
-            if (end == -1)
-                end = declaration.IndexOf('=');
-            if (end == -1)
-                end = declaration.Length;
-            int last = end - 1;
-            while (last > -1 && (char.IsWhiteSpace(declaration[last]) || declaration[last] == ';'))
-                last--;
-            return last > -1 ? IdentifierHelper.GetIdentifierEndingAt(declaration, last) : "";
+            string declarationModifiers;
+            string head = GetHead(SkipModifiers(declaration, out declarationModifiers));
+            return head.Length > 0 ? IdentifierHelper.GetIdentifierEndingAt(head, head.Length - 1) : "";
         }
 
         /// <summary>
@@ -192,9 +186,13 @@
         /// </summary>
         public static string GetAccessModifier(string declaration)
         {
+            string declarationModifiers;
+            string rest = SkipModifiers(declaration, out declarationModifiers);
+            // the access can also stand after a word that is no known modifier
+            string text = declarationModifiers + " " + GetHead(rest);
             foreach (string access in new[] { Keywords.Public, Keywords.Protected, Keywords.Private })
             {
-                if (CodeText.IndexOfWord(StripParameters(declaration), access, 0, true) > -1)
+                if (CodeText.IndexOfWord(text, access, 0, true) > -1)
                     return access;
             }
             return "";
@@ -209,8 +207,9 @@
             string rest = SkipModifiers(declaration, out declarationModifiers);
             string typeParameters = ReadTypeParameters(ref rest);
             string name = GetName(declaration);
-            int nameIndex = CodeText.IndexOfWord(StripParameters(rest), name, 0, true);
-            return nameIndex > 0 ? rest.Substring(0, nameIndex).Trim() : "";
+            // the name ends the head; the type before it can have the same name
+            string head = GetHead(rest);
+            return name.Length > 0 ? head.Substring(0, head.Length - name.Length).TrimEnd() : "";
         }
 
         /// <summary>
@@ -225,10 +224,14 @@
             name = GetName(declaration);
         }
 
-        private static string StripParameters(string declaration)
-        {
-            int open = declaration.IndexOf('(');
-            return open > -1 ? declaration.Substring(0, open) : declaration;
+        /// <summary>
+        /// The declaration up to and including the name: without the parameter list of a method or
+        /// the initializer of a field. Annotations must have been skipped before.
+        /// </summary>
+        private static string GetHead(string declaration)
+        {
+            int end = declaration.IndexOfAny(new[] { '(', '=', ';' });
+            return (end > -1 ? declaration.Substring(0, end) : declaration).TrimEnd();
         }
 
         private static string SkipModifiers(string declaration, out string declarationModifiers)
@@ -239,6 +242,12 @@
             while (skipped)
             {
                 skipped = false;
+                string afterAnnotation = SkipAnnotation(rest);
+                if (afterAnnotation.Length < rest.Length)
+                {
+                    rest = afterAnnotation;
+                    skipped = true;
+                }
                 foreach (string modifier in modifiers)
                 {
                     if (CodeText.StartsWithAt(rest, 0, modifier, false, true, true))
@@ -251,6 +260,61 @@
             }
             declarationModifiers = string.Join(" ", found);
             return rest;
+        }
+
+        /// <summary>
+        /// The text after the annotation it starts with ("@Override", "@SuppressWarnings("unchecked")"),
+        /// or the same text when it starts with none.
+        /// </summary>
+        private static string SkipAnnotation(string text)
+        {
+            if (!text.StartsWith("@"))
+                return text;
+            int end = 1;
+            while (end < text.Length && (CodeText.IsWordChar(text[end]) || text[end] == '.'))
+                end++;
+            // declares an annotation type
+            if (text.Substring(0, end) == "@interface")
+                return text;
+            int open = end;
+            while (open < text.Length && char.IsWhiteSpace(text[open]))
+                open++;
+            if (open < text.Length && text[open] == '(')
+            {
+                int close = FindClosingParenthesis(text, open);
+                if (close == -1)
+                    return text;
+                end = close + 1;
+            }
+            return text.Substring(end).TrimStart();
+        }
+
+        /// <summary>
+        /// The index of the parenthesis that closes the one at open, outside string and character
+        /// literals, or -1.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private static string ReadTypeParameters(ref string rest)
